When the fortune calendar panel cannot show a good or bad almanac entry, nothing says so. An id with no table row just leaves a gap, and ids beyond the available labels vanish. Without player data the labels keep whatever text they already had, while missing augur data or an unassigned label slot stops the fill with a bare exception. In each case the panel should show every entry it can, hide the rest, and log a warning saying what is missing, with the list, position and id where a single entry is affected. Entries that display today must stay in the same slots.

The entry part of this panel has several ways to go wrong, and almost none of them can be told apart from outside. InitGoodBad looks up each id in the almanac table, and when the lookup gives null it simply moves on. The player sees a gap, and whoever has to find the cause gets no id, no list and no position to start from.

The first exit is worse than silent. The method tests GameManager.PlayerDataPool and returns before it hides anything, so when the pool is null the labels stay in whatever state the panel was built with. The comment just below says all labels are hidden first so that no old text is shown, and that intention is defeated by the order of the steps. If the panel layout carries sample text, the player probably reads it as today's fortune.

Then there are the cases that throw. The code takes PlayerAugurData and goes straight to ProtoAugurData.AlmanacGoodId.Count. If either object is null, a null reference exception leaves the method. The labels are already hidden at that point, so the player gets an empty panel, and the log gets a stack trace that doesn't say whether the holder or the message inside it was absent.

An unassigned slot in m_GoodLabels or m_BadLabels is similar. The hiding loops call gameObject on every element, so one empty slot stops the whole fill, including the entries whose labels are fine. That is out of proportion: a single mistake in the panel setup should cost one entry, not all of them.

The order is the first thing to put right. I hide both label arrays at the very start, before any check can leave the method. With that done, each early return ends in the same state, with no entry visible, and the comment about hiding first becomes true without exception. The hiding moves into HideLabels, which passes over an empty slot instead of failing on it.

I don't warn about an empty slot while hiding. An unassigned slot only matters when an id needs it, and at that moment the message can name the id as well. Warning in both places would give two lines for one fault. The cost is that an empty slot no id reaches goes unreported, which I accept because nothing is lost from the display.

For the per-entry check, the good and bad loops need the same decision, so CanShowEntry takes the label, the table row, the list name, the index and the id. It returns true when both row and label are there, and otherwise warns and returns false. The loops keep their own continue and their own assignment, because one reads info.Good and the other info.Bad. Folding the two loops into one would mean passing that column choice around, which buys little here.

Take three good labels and the ids 7, 8 and 9, where 8 has no table row. Under the present lines, index 0 and index 2 are filled, index 1 stays hidden, and nothing is logged. Under the new lines the display is identical, and the log gains "AugurCalendarRoot: good entry at index 1 (id 8) is not shown: the almanac table has no row for this id." I deliberately leave the gap rather than moving 9 up, since closing it would change what players see.

If a row and a label are both missing for the same entry, only the row is named, because that test comes first. Fixing the table would then bring out the label message on the next opening. I prefer one clear reason per entry to a combined sentence, and the case should be rare.

Surplus ids deserve a different form. The loop condition stops at the shorter of the two lengths, and the comment already gives the example of 5 ids and 3 labels. Today the other two disappear without trace. WarnSurplusIds compares the two counts and, for that example in the bad list, logs "AugurCalendarRoot: bad list has 5 ids but the panel has 3 labels, so the last 2 ids are not shown." One line per list is enough, because the fault lies in the mismatch and not in any particular id. Equal counts, or fewer ids than labels, say nothing.

I use warnings rather than errors or exceptions. The panel is still usable when an entry is missing, and throwing from the fill would bring back the very behaviour I want to remove. Debug.LogWarning comes from UnityEngine, which the class already uses, and passing the component as context lets the editor point at the panel concerned. All messages go through WarnAlmanac, so they share one prefix that can be searched for.

For missing player data and missing augur data I keep two separate messages, since they point at different causes: either the pool does not exist yet, or it exists and the augur part has not been filled. I don't try to wait for the data or ask for it again. Whether it can arrive after the panel opens still has to be checked, and a refresh would be a feature of its own rather than better error handling.

Nothing changes for whoever opens the panel. It is registered in UIInfo as a pop-up with the Destroy type, so each opening probably builds it afresh and may repeat the same warnings. That is a handful of lines per opening at most, not something that happens every frame. The label arrays keep their names and types, so existing panel assignments continue to work, and the summary at the top of the class needs a few words about the warnings.

A test should pin down the display and the messages together. With a null pool, every assigned label ends up inactive and one warning mentions the pool; with a null ProtoAugurData the same holds with the other message. An unassigned label at index 1 must leave index 0 and index 2 filled and name the id that was skipped. Ids that all have rows and labels must give the same text in the same slots as now, with no warning at all, because a message that appears on healthy data would soon be ignored.

@@ -1,7 +1,8 @@
 /*
  * Fills a calendar panel with the server date and the player's daily good and bad almanac entries,
  * and reports how long the panel was open. Start runs Init once, which sets the date labels and
- * then the entry labels from the player's augur data. While the panel is enabled, Update counts
+ * then the entry labels from the player's augur data. Entries that cannot be shown stay hidden
+ * and are reported in log warnings. While the panel is enabled, Update counts
  * whole seconds in del. OnDisable stops the count and sends it in a "yunshi" report event.
  */
 using UnityEngine;
@@ -38,6 +39,10 @@
 	private int							del;
 	private bool						isStartTiming;
 
+	// Names of the two lists in warnings.
+	private const string				GoodListName = "good";
+	private const string				BadListName = "bad";
+
 	void Start()
 	{
 		Init();
@@ -61,33 +66,36 @@
 	// 初始化宜忌
 	private void InitGoodBad()
 	{
+		// All labels are hidden first, before any check can return early, so a slot with no id, or
+		// whose id has no table row, stays hidden instead of showing old text.
+		HideLabels(m_GoodLabels);
+		HideLabels(m_BadLabels);
+
 		if (GameManager.PlayerDataPool == null)
 		{
+			WarnAlmanac("no entries are shown: the player data pool does not exist.");
 			return;
 		}
 
-		// All labels are hidden first, so a slot with no id, or whose id has no table row, stays
-		// hidden instead of showing old text.
-		for (int i = 0; i < m_GoodLabels.Length; ++i)
-		{
-			m_GoodLabels[i].gameObject.SetActive(false);
-		}
-
-		for (int i = 0; i < m_BadLabels.Length; ++i)
-		{
-			m_BadLabels[i].gameObject.SetActive(false);
-		}
-
 		AugurData augurData = GameManager.PlayerDataPool.PlayerAugurData;
 
+		if (augurData == null || augurData.ProtoAugurData == null)
+		{
+			WarnAlmanac("no entries are shown: the player data has no augur data.");
+			return;
+		}
+
+		WarnSurplusIds(GoodListName, augurData.ProtoAugurData.AlmanacGoodId.Count, m_GoodLabels.Length);
+		WarnSurplusIds(BadListName, augurData.ProtoAugurData.AlmanacBadId.Count, m_BadLabels.Length);
+
 		// Stops at whichever list is shorter: with 5 ids and 3 labels, only the first 3 ids are
-		// shown.
+		// shown. WarnSurplusIds has already reported the other 2.
 		for (int i = 0; i < augurData.ProtoAugurData.AlmanacGoodId.Count && i < m_GoodLabels.Length; ++i)
 		{
 			int almanacId = augurData.ProtoAugurData.AlmanacGoodId[i];
 			Tab_AugurAlmanac info = TableManager.GetAugurAlmanacByID(almanacId, 0);
 
-			if (info == null)
+			if (!CanShowEntry(m_GoodLabels[i], info, GoodListName, i, almanacId))
 			{
 				continue;
 			}
@@ -101,7 +109,7 @@
 			int almanacId = augurData.ProtoAugurData.AlmanacBadId[i];
 			Tab_AugurAlmanac info = TableManager.GetAugurAlmanacByID(almanacId, 0);
 
-			if (info == null)
+			if (!CanShowEntry(m_BadLabels[i], info, BadListName, i, almanacId))
 			{
 				continue;
 			}
@@ -109,6 +117,58 @@
 			m_BadLabels[i].text = info.Bad;
 			m_BadLabels[i].gameObject.SetActive(true);
 		}
+	}
+
+	// Passes over slots with no assigned label. CanShowEntry warns if an id needs such a slot.
+	private void HideLabels(UILabel[] labels)
+	{
+		for (int i = 0; i < labels.Length; ++i)
+		{
+			if (labels[i] != null)
+			{
+				labels[i].gameObject.SetActive(false);
+			}
+		}
+	}
+
+	// An entry needs both a table row and a label. If either is missing, the warning names the
+	// list, the index and the id, so the table row or panel slot at fault can be found.
+	private bool CanShowEntry(UILabel label, Tab_AugurAlmanac info, string listName, int index, int almanacId)
+	{
+		string reason;
+
+		if (info == null)
+		{
+			reason = "the almanac table has no row for this id";
+		}
+		else if (label == null)
+		{
+			reason = "no label is assigned to this slot";
+		}
+		else
+		{
+			return true;
+		}
+
+		WarnAlmanac(string.Format("{0} entry at index {1} (id {2}) is not shown: {3}.",
+			listName, index, almanacId, reason));
+		return false;
+	}
+
+	private void WarnSurplusIds(string listName, int idCount, int labelCount)
+	{
+		if (idCount <= labelCount)
+		{
+			return;
+		}
+
+		WarnAlmanac(string.Format("{0} list has {1} ids but the panel has {2} labels, so the last {3} ids are not shown.",
+			listName, idCount, labelCount, idCount - labelCount));
+	}
+
+	private void WarnAlmanac(string message)
+	{
+		Debug.LogWarning("AugurCalendarRoot: " + message, this);
 	}
 
 	// 关闭UI
